The panel drawing is only tested with its top-left corner made square. Nothing checks that a rounded corner is actually left unpainted, or that the rest of such a panel is still filled. A regression that ignored EdgeRadius, or skipped the fill whenever a corner is rounded, would pass today. A case covering the rounded corner is wanted, and it should share the painting setup with the square case.

The present panel test builds a GraphicsPanel inside UiThread.Run. It sizes the panel 60 by 40, colours it red at top and bottom, and gives it an EdgeRadius of 10, no outline and RoundTopLeftCorner set to false. It then calls OnPaint onto a bitmap of the same size and returns the pixel at (2,2). The only assert is that this pixel is red. That proves a square corner is filled. It says nothing about the opposite setting, which is what EdgeRadius exists for. If the panel always painted a plain rectangle, or never painted at all when a corner is rounded, no test would notice.

I want a second case with RoundTopLeftCorner true, so I first move the painting into one private static helper. It takes the corner flag and the pixel to read, and returns the colour. Copying the twenty-line setup into a second test would make the two cases drift apart. The helper keeps the same steps: OnPaint is still invoked through Call inside UiThread.Run, and the bitmap and graphics are still disposed by the using blocks. It sits with the file's other private helpers. The existing test becomes a call to it with false, 2, 2. Its comment about pixel (2,2) stays, and so does its assert.

For the rounded case I do not reuse (2,2). Whether that pixel falls outside the arc depends on whether the panel uses EdgeRadius as a radius or as a diameter, and I would rather not tie the test to that detail. Pixel (0,0) is the safer choice. Its centre lies more than 6 pixels from the arc's centre even with the smaller reading, so even antialiasing of the curve should leave it without any red. The new Bitmap starts transparent, so an unpainted pixel reads as ARGB 0. I only assert that it is not red, which also holds if the panel fills some background colour first. A test that checked only the corner would pass just as well if OnPaint drew nothing. So the same rounded panel is also read at (30,20), near the centre, and that pixel must be exactly red. The fill has one colour at top and bottom and no outline, so the middle has nothing else to blend with.

Under the present code, only PanelPixel-style input (false, 2, 2) is checked, and it gives red. After the change that call still gives red. In addition, (true, 0, 0) must give anything but Color.Red.ToArgb(), and (true, 30, 20) must give exactly Color.Red.ToArgb().

No window or shared state is involved, because the panel is drawn straight onto the bitmap. So the new test does not touch the shared main window, and test order does not matter for it. The helper's parameters are captured by the lambda passed to UiThread.Run, and the pixel is read on the UI thread as before.

@@ -123,6 +123,28 @@
             Call(mainFrm, "ActiveComponentOnKeyDown", mainFrm, new PreviewKeyDownEventArgs(keys));
         }
 
+        /// <summary>Paints a red 60 by 40 panel with an edge radius of 10 and no outline, and reads one pixel of it.</summary>
+        private static System.Drawing.Color PanelPixel(bool roundTopLeftCorner, int x, int y)
+        {
+            return UiThread.Run(() =>
+            {
+                // The panel is drawn onto a bitmap of its own size by calling OnPaint directly, so
+                // no window is needed.
+                GraphicsPanel panel = new GraphicsPanel();
+                panel.Size = new System.Drawing.Size(60, 40);
+                panel.ColorTop = panel.ColorBottom = System.Drawing.Color.Red;
+                panel.EdgeRadius = 10;
+                panel.DrawOutLine = false;
+                panel.RoundTopLeftCorner = roundTopLeftCorner;
+                using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(60, 40))
+                using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(bitmap))
+                {
+                    Call(panel, "OnPaint", new PaintEventArgs(graphics, new System.Drawing.Rectangle(0, 0, 60, 40)));
+                    return bitmap.GetPixel(x, y);
+                }
+            });
+        }
+
         [Fact]
         public void StartListsTheActiveBooksAndShowsTheFirstBooksInfoPage()
         {
@@ -275,26 +297,19 @@
         [Fact]
         public void PanelWithASquareCornerIsFilledToThatCorner()
         {
-            System.Drawing.Color corner = UiThread.Run(() =>
-            {
-                // The panel is drawn onto a bitmap of its own size by calling OnPaint directly, so
-                // no window is needed.
-                GraphicsPanel panel = new GraphicsPanel();
-                panel.Size = new System.Drawing.Size(60, 40);
-                panel.ColorTop = panel.ColorBottom = System.Drawing.Color.Red;
-                panel.EdgeRadius = 10;
-                panel.DrawOutLine = false;
-                panel.RoundTopLeftCorner = false;
-                using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(60, 40))
-                using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(bitmap))
-                {
-                    Call(panel, "OnPaint", new PaintEventArgs(graphics, new System.Drawing.Rectangle(0, 0, 60, 40)));
-                    // Pixel (2,2) lies in the top-left corner that a radius of 10 would round off;
-                    // red there shows the corner is drawn square.
-                    return bitmap.GetPixel(2, 2);
-                }
-            });
+            // Pixel (2,2) lies in the top-left corner that a radius of 10 would round off; red
+            // there shows the corner is drawn square.
+            System.Drawing.Color corner = PanelPixel(false, 2, 2);
             Assert.Equal(System.Drawing.Color.Red.ToArgb(), corner.ToArgb());
+        }
+
+        [Fact]
+        public void PanelWithARoundCornerLeavesThatCornerUnpaintedAndFillsTheRest()
+        {
+            // Pixel (0,0) lies outside the arc of a rounded top-left corner, so the red fill does
+            // not reach it, while the middle of the same panel is still filled red.
+            Assert.NotEqual(System.Drawing.Color.Red.ToArgb(), PanelPixel(true, 0, 0).ToArgb());
+            Assert.Equal(System.Drawing.Color.Red.ToArgb(), PanelPixel(true, 30, 20).ToArgb());
         }
 
         [Fact]
